When creating, updating, deleting, enabling or disabling a recurring schedule fails, the explanation the user gets depends on which operation it was. A refused delete hides the server's reason behind fixed text, a refused update passes no text along, a refused enable or disable can end with an empty message, and a create or enable that fails in transport drops the exception's message. All five should explain failure alike: the server's error text first, then the exception's message, then that operation's existing fixed text. Success, lost-connection results and the response returned with a refused enable or disable must stay as they are.

The five operations that change a schedule all end the same way: the call either succeeds with Result "S", loses connectivity, or fails for another reason and has to say why. The first two outcomes are handled consistently. The third is not, because each method builds its message by its own rule, and those rules disagree about which part of the response to trust.

Delete is the clearest fault. When the reply is delivered but Result is not "S", control falls through to an expression that looks only at response.Exception.Message. A refusal normally carries no exception, so the choice lands on "Recurring deleting failed!" and whatever the server put in Error is never consulted. The user learns that the delete failed but not why, although the reason is sitting in the response.

Update treats the same situation differently again. Its inner else returns response.CreateServiceErrorResultWithRefNum() with no argument, so the method hands over neither the server's Error nor its own "Recurring update failed!" text. That extension may pick some default of its own, which still has to be checked, but the method should not depend on it when create passes its text explicitly for the same kind of refusal.

Create and enable have the opposite gap. Their final expression reads only Data.Error, so a transport failure without a response body falls straight to the fixed text even when the exception has a message. Disable, like delete, reads only the exception there, so an Error that arrives alongside a failed status is ignored. Enable and disable also hand response.Data.Error directly to Failure when the server refuses, and if that field is null or empty the caller receives a failure with nothing to display.

The common cause is that no single rule exists. I want one order of preference: server Error, then exception message, then the operation's own fixed text. The server's text goes first because it is about this particular schedule, while an exception message describes the connection or the status. The fixed text is last because it only repeats that the operation failed.

I put that order in a small private static method, GetErrorMessage, that takes three strings. Passing strings rather than the response object keeps it free of the response's generic type, and both values are already strings at every call site. Correcting each conditional in place would also work, but it would mean five copies of a three-way choice, and the present state shows how easily such copies drift apart.

For update, I drop the inner else so that a refusal falls through to the same ending as a transport failure. Create and delete already have that shape, so this follows a pattern the class uses. The outer else with the connectivity check stays, which means a delivered reply still never reaches IsNoInternetException.

Enable and disable need slightly more care. A refusal there returns Failure with response.Data, which lets the caller read the reference number, and that must survive. I let the refusal fall through, compute the message once, and then branch on response.IsSuccessful: a delivered reply still becomes Failure carrying the response, and anything else still goes through CreateServiceErrorResultWithRefNum. Computing the message first means each fixed text is written only once per method. Folding both kinds into the extension would be shorter, but it could lose the payload.

Take a delete whose reply is delivered with Result "E" and Error "Schedule not found", with no exception. Today the null exception message fails the check and the result says "Recurring deleting failed!". Under the new rule the first argument is non-empty, so the result says "Schedule not found". If Error is empty as well, both versions give "Recurring deleting failed!", so nothing is lost where the server is silent.

Now take an enable that fails in transport with no Data and an exception message of "The operation has timed out". The present expression sees a null Error and yields "Schedule enabling failed!". Afterwards the null Error is passed over and the timeout text is used. For a delivered enable with Result "E" and an empty Error, Failure receives an empty string today and "Schedule enabling failed!" afterwards, with the same response.Data attached.

One case changes in a way worth stating: delete, update or disable failing in transport with both an Error and an exception message. Today the exception wins; afterwards the server's text does. I think that is right, since a failed status with a body is probably the server explaining itself, and create and enable already prefer Error in that position. I keep IsNullOrEmpty as the test, so what counts as an empty message does not shift.

The fixed strings stay exactly as they are, including the missing exclamation mark in "Schedule disabling failed", because they are user-facing text and wording is a separate matter. Signatures and return types are untouched too. The delete view model awaits DeleteRecurringScheduleAsync with a schedule id and returns its result, so it compiles as before and simply passes on a more useful message when the server refuses.

Some comments would become false and have to follow the code. The summary on update says a refusal returns at once with no custom message, the note in create contrasts its source with delete, the example in delete describes the old choice, and the summary on disable says its message comes from a different place than enable's. Enable's remark that its ending is reached only on a transport failure also stops being true once refusals fall through.

Tests should use a fake HTTP service and check each of the five operations for three failures: a non-empty Error together with an exception message, an exception message alone, and neither. The expected texts are the Error, the exception message and that operation's fixed string. For enable and disable, a refused reply should also be checked to return the same response object in the failure. A lost-connection case and a Result of "S" per method would confirm that those two outcomes have not moved.

@@ -94,6 +94,29 @@
         }
 
         /// <summary>
+        /// Picks the message for a failed create, update, delete, enable or disable call. The
+        /// server's own Error comes first because it says why the schedule was refused, then the
+        /// exception's message, and the fixed fallback is used only when both are empty.
+        /// </summary>
+        private static string GetErrorMessage(
+            string serverError,
+            string exceptionMessage,
+            string fallbackMessage)
+        {
+            if (!string.IsNullOrEmpty(serverError))
+            {
+                return serverError;
+            }
+
+            if (!string.IsNullOrEmpty(exceptionMessage))
+            {
+                return exceptionMessage;
+            }
+
+            return fallbackMessage;
+        }
+
+        /// <summary>
         /// Posts the caller's options as the request body and copies RefNum, Result, Error and
         /// NextToken into the response, so the caller can page with NextToken and inspect Result
         /// itself.
@@ -180,11 +203,12 @@
                 }
             }
 
-            // For example, a delivered reply whose Result is not "S" and that carries no exception
-            // message yields the fixed "Recurring deleting failed!" text.
-            var errorMessage =
-                !string.IsNullOrEmpty(response?.Exception?.Message) ?
-                response.Exception.Message : "Recurring deleting failed!";
+            // For example, a delivered reply whose Result is not "S" yields the server's Error, and
+            // the fixed text only when neither Error nor an exception message is present.
+            var errorMessage = GetErrorMessage(
+                response.Data?.Error,
+                response.Exception?.Message,
+                "Recurring deleting failed!");
 
             return response.CreateServiceErrorResultWithRefNum(errorMessage);
         }
@@ -221,19 +245,20 @@
                 }
             }
 
-            // Unlike delete, this message comes from the server's Error field, so a rejected
-            // create shows the server's own text whenever that text is non-empty.
-            var errorMessage =
-                !string.IsNullOrEmpty(response?.Data?.Error) ?
-                response.Data.Error : "An error occurred. Please contact customer support";
+            // A rejected create shows the server's own text whenever that text is non-empty; a
+            // transport failure without such text shows the exception's message.
+            var errorMessage = GetErrorMessage(
+                response.Data?.Error,
+                response.Exception?.Message,
+                "An error occurred. Please contact customer support");
 
             return response.CreateServiceErrorResultWithRefNum(errorMessage);
         }
 
         /// <summary>
-        /// Uses the same request shape as create, but a delivered reply with a Result other than
-        /// "S" returns at once with no custom message. The exception-based message below therefore
-        /// applies only to transport failures other than lost connectivity.
+        /// Uses the same request shape as create. A delivered reply with a Result other than "S"
+        /// drops through to the error path below, which it shares with transport failures other
+        /// than lost connectivity.
         /// </summary>
         public async Task<ServiceResult> UpdateRecurringScheduleAsync(RecurringSchedule recurringSchedule)
         {
@@ -254,10 +279,6 @@
                 {
                     return ServiceResult.Success();
                 }
-                else
-                {
-                    return response.CreateServiceErrorResultWithRefNum();
-                }
             }
             else
             {
@@ -267,9 +288,12 @@
                 }
             }
 
-            var errorMessage =
-                !string.IsNullOrEmpty(response?.Exception?.Message) ?
-                response.Exception.Message : "Recurring update failed!";
+            // A refused update normally has no exception, so its message is the server's Error or,
+            // when that is empty, the fixed text.
+            var errorMessage = GetErrorMessage(
+                response.Data?.Error,
+                response.Exception?.Message,
+                "Recurring update failed!");
 
             return response.CreateServiceErrorResultWithRefNum(errorMessage);
         }
@@ -299,10 +323,6 @@
                 {
                     return ServiceResult<BaseResponse>.Success(response.Data);
                 }
-                else
-                {
-                    return ServiceResult<BaseResponse>.Failure(response.Data, response.Data.Error);
-                }
             }
             else
             {
@@ -312,18 +332,25 @@
                 }
             }
 
-            // Reached only on a transport failure other than lost connectivity; the message comes
-            // from any returned Error, otherwise from the fixed fallback.
-            var errorMessage =
-                !string.IsNullOrEmpty(response?.Data?.Error) ?
-                response.Data.Error : "Schedule enabling failed!";
+            // Reached by a refused call and by a transport failure other than lost connectivity;
+            // both choose their message the same way.
+            var errorMessage = GetErrorMessage(
+                response.Data?.Error,
+                response.Exception?.Message,
+                "Schedule enabling failed!");
+
+            // Only a refused call has a delivered response to hand back to the caller.
+            if (response.IsSuccessful)
+            {
+                return ServiceResult<BaseResponse>.Failure(response.Data, errorMessage);
+            }
 
             return response.CreateServiceErrorResultWithRefNum(errorMessage);
         }
 
         /// <summary>
-        /// Mirrors EnableRecurringScheduleAsync, except that the fallback message for transport
-        /// failures comes from the exception rather than from the response Error field.
+        /// Mirrors EnableRecurringScheduleAsync, including how a failure message is chosen; only
+        /// the endpoint and the fixed fallback text differ.
         /// </summary>
         public async Task<ServiceResult<BaseResponse>> DisableRecurringScheduleAsync(string recurringScheduleId)
         {
@@ -346,10 +373,6 @@
                 {
                     return ServiceResult<BaseResponse>.Success(response.Data);
                 }
-                else
-                {
-                    return ServiceResult<BaseResponse>.Failure(response.Data, response.Data.Error);
-                }
             }
             else
             {
@@ -359,9 +382,16 @@
                 }
             }
 
-            var errorMessage =
-                !string.IsNullOrEmpty(response?.Exception?.Message) ?
-                response.Exception.Message : "Schedule disabling failed";
+            var errorMessage = GetErrorMessage(
+                response.Data?.Error,
+                response.Exception?.Message,
+                "Schedule disabling failed");
+
+            // Only a refused call has a delivered response to hand back to the caller.
+            if (response.IsSuccessful)
+            {
+                return ServiceResult<BaseResponse>.Failure(response.Data, errorMessage);
+            }
 
             return response.CreateServiceErrorResultWithRefNum(errorMessage);
         }
